When a not-found exception is serialized and read back, the address it carries does not reliably survive. A relative address can be set and written, but reading it back fails, so the receiver gets a format error and never learns which resource was missing. An absolute address returns in its unescaped display form, not in the spelling it was created with. Any address the exception accepts should come back as it was, absolute or relative, and an unset one should stay unset. Data already written must remain readable, and current readers must still find the entry they rely on.

The exception exists to say which resource is missing, and Address is the part a program can act on. GetObjectData turns that Uri into text with ToString and stores it under "Address". The private serialization constructor takes the text and hands it to the Uri constructor with a single string argument. The two halves look symmetrical, but they are not, and they differ in two ways.

The first difference is the serious one. The single-argument Uri constructor accepts only absolute addresses. Nothing on the writing side has that restriction: ToString works on a relative Uri, and the public constructors take whatever Uri they are given. So a relative address is written without complaint and becomes unreadable. The failure comes late, on the receiving side, and it hides the real error behind a UriFormatException.

The second difference is quieter. Uri.ToString is meant for display and gives an unescaped form. Once that form has been stored, the spelling the address was built from is gone. For a space this is mostly cosmetic, because the Uri class escapes it again when asked for AbsoluteUri. For other escaped characters, a slash inside an item name for instance, the result probably depends on the framework version, and I do not want the identity of a missing resource to hang on that.

Take a relative address, Calendar/Meeting.eml. Under the present lines "Address" holds exactly that text, the reader calls new Uri on it, and a UriFormatException comes out in place of the not-found exception. Under the new lines the original text is stored together with the fact that it is not absolute, the reader passes UriKind.Relative, and Address is again a relative Uri with the text Calendar/Meeting.eml.

Now take the absolute address http://server/exchange/My%20Folder/. Today the stored text is http://server/exchange/My Folder/ with a real space, and the Uri that comes back has that as its OriginalString. Its AbsoluteUri still matches, but anyone who compares or prints the original spelling sees a different string. With the new lines OriginalString is what gets stored and parsed, so the returned Uri has %20 in both places.

The smallest repair would be to parse with UriKind.RelativeOrAbsolute and leave the writer alone. That cures most relative addresses but not the spelling, and it makes the reader guess. A path with a leading slash, such as /exchange/inbox, is relative on Windows, while on Unix-like systems the same text can be taken for an absolute file path. The writer knows the answer through IsAbsoluteUri, so I prefer to record it and not infer it later.

Another tempting route is to put OriginalString into the existing "Address" entry. I decide against that because the entry is a stored format. Someone who reads it today gets the display form, and there is no need to change the text under their feet. Storing the Uri object itself under that key would be worse still, since an existing reader asks for a string there.

So the format grows and nothing in it moves. "Address" keeps its key, its string type and its ToString value, or null when unset. Beside it come "OriginalAddress", a string, and "AddressIsAbsolute", a boolean. The existing reading code asks only for "Address" by name, so extra entries do not disturb it. It still fails on a relative address, as it does now, and nothing I write can help a reader that already exists.

In the other direction, data written earlier has no "OriginalAddress". SerializationInfo offers no plain question for whether a name is present, and GetString throws when it is not. I therefore walk the entries with the enumerator in a small helper instead of catching SerializationException as a normal branch. When the entry is absent, the reader falls back to the "Address" text, and there UriKind.RelativeOrAbsolute is the right choice because nothing better is known.

That fallback has a welcome effect. Older data holding a relative address, which could be written but never read, becomes readable. Older absolute addresses parse as before, with the unescaped spelling they were saved with, because the lost escapes cannot be recovered. A null or empty text in older data still means an unset address.

Missing data deserves the same care. At present a record without "Address" fails with a SerializationException from GetString. I keep that by reading "Address" first in every case, even when the newer entries supply the value. A record without it is damaged, and quietly accepting it would be a change nobody wants.

For an unset address the writer stores null in both string entries and false in the boolean, so the shape of the record is always the same. The reader returns null as soon as the original text is null and never looks at the flag. I test for null there and not for emptiness, because an empty relative Uri is a legal value and should not turn into an unset address.

The callers I know of are not affected. The WebDAV request code throws with a message, the web request's address and the inner exception, and other code only tests for the exception type. No public signature changes. The three key names become private constants, so that writer and reader cannot drift apart, and the comments now say that relative addresses are allowed and how the entries relate.

A test should send the exception through a formatter and check the relative case, including a path with a leading slash, for IsAbsoluteUri and OriginalString. It should do the same for the address with %20, and confirm that an unset address stays null. Two more cases protect the format: a SerializationInfo with "OriginalAddress" left out must still give the address, and the "Address" entry that GetObjectData writes must still equal ToString of the Uri.

@@ -1,7 +1,11 @@
 /*
  * Exception for a resource that could not be found, carrying the resource's Uri in Address.
- * Address is serialized as a string under the key "Address": GetObjectData writes it, or null when
- * it is unset, and the private serialization constructor reads it back into a Uri.
+ * Address may be absolute or relative and is serialized in three entries:
+ *   "Address"            display form of the Uri (Uri.ToString), or null when it is unset,
+ *   "OriginalAddress"    the text the Uri was created from, or null when it is unset,
+ *   "AddressIsAbsolute"  whether that text is an absolute address.
+ * GetObjectData writes all three. The private serialization constructor restores the Uri from the
+ * last two, and falls back to "Address" for data that was written with that entry only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +16,31 @@
 	/// <summary>
 	/// CLS-compliant Exception, thrown when a ressource was not found.
 	/// </summary>
+	/// <remarks>
+	/// The address survives serialization unchanged, no matter whether it is absolute or relative.
+	/// </remarks>
 	[Serializable()]
 	public sealed class RessourceNotFoundException : System.Exception
 	{
 		#region Fields and properties
+
+		/// <summary>
+		/// Entry with the display form of the address. Every version of the data contains it.
+		/// </summary>
+		private const string AddressEntry = "Address";
+
+
+		/// <summary>
+		/// Entry with the text the address was created from. Older data does not contain it.
+		/// </summary>
+		private const string OriginalAddressEntry = "OriginalAddress";
+
+
+		/// <summary>
+		/// Entry telling how to parse the original text. Always written together with it.
+		/// </summary>
+		private const string AddressIsAbsoluteEntry = "AddressIsAbsolute";
+
 		
 		/// <summary>
 		/// Stays null when one of the constructors without an address is used.
@@ -24,7 +49,8 @@
 
 		
 		/// <summary>
-		/// Holt oder setzt die Adresse der Ressource.
+		/// Holt oder setzt die Adresse der Ressource. Absolute und relative Adressen sind erlaubt
+		/// und bleiben beim Serialisieren erhalten.
 		/// </summary>
 		public Uri Address
 		{
@@ -45,7 +71,7 @@
 		/// Erstellt eine neue Instanz der Klasse <see cref="RessourceNotFoundException"/>.
 		/// </summary>
 		/// <param name="message">Meldung.</param>
-		/// <param name="address">Ressourcenadresse.</param>
+		/// <param name="address">Ressourcenadresse, absolut oder relativ.</param>
 		public RessourceNotFoundException(string message, Uri address)
 			: base(message)
 		{
@@ -57,7 +83,7 @@
 		/// Erstellt eine neue Instanz der Klasse <see cref="RessourceNotFoundException"/>.
 		/// </summary>
 		/// <param name="message">Meldung.</param>
-		/// <param name="address">Ressourcenadresse.</param>
+		/// <param name="address">Ressourcenadresse, absolut oder relativ.</param>
 		/// <param name="innerException">Ursprungsexception.</param>
 		public RessourceNotFoundException(string message, Uri address, Exception innerException)
 			: base(message, innerException)
@@ -99,12 +125,44 @@
 		private RessourceNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// GetString expects the "Address" entry that GetObjectData writes; data without that
-			// entry makes it throw SerializationException.
-			string strAddress = info.GetString("Address");
-			// A null or empty string leaves Address null, so an unset address still comes back as
-			// null after serializing and deserializing.
-			if ( string.IsNullOrEmpty(strAddress) == false ) _Address = new Uri(strAddress);
+			_Address = ReadAddress(info);
+		}
+
+
+		/// <summary>
+		/// Tells whether the serialized data contains an entry with the given name.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == name ) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Restores the address from the entries GetObjectData writes, or null when it was unset.
+		/// </summary>
+		private static Uri ReadAddress(SerializationInfo info)
+		{
+			// Read in every case: data without the "Address" entry makes GetString throw
+			// SerializationException.
+			string strAddress = info.GetString(AddressEntry);
+
+			if ( HasEntry(info, OriginalAddressEntry) == false )
+			{
+				// Older data has the display form only and does not tell the kind of address.
+				return string.IsNullOrEmpty(strAddress) ? null : new Uri(strAddress, UriKind.RelativeOrAbsolute);
+			}
+
+			string strOriginal = info.GetString(OriginalAddressEntry);
+			if ( strOriginal == null ) return null;
+
+			// The kind is stored, because a path with a leading slash is not relative on every platform.
+			bool isAbsolute = info.GetBoolean(AddressIsAbsoluteEntry);
+			return new Uri(strOriginal, isAbsolute ? UriKind.Absolute : UriKind.Relative);
 		}
 
 
@@ -118,9 +176,13 @@
 			if ( info == null ) throw new ArgumentNullException("info");
 			
 			base.GetObjectData(info, context);
-			// Stored with an explicit string type, so a null Address becomes a null string entry,
-			// which the constructor above turns back into a null Address.
-			info.AddValue("Address", this.Address == null ? null : this.Address.ToString(), typeof(string));
+			// Stored with an explicit string type, so a null Address becomes null string entries,
+			// which ReadAddress turns back into a null Address.
+			Uri address = this.Address;
+			info.AddValue(AddressEntry, address == null ? null : address.ToString(), typeof(string));
+			// ToString unescapes the address, so the text it was created from is kept as well.
+			info.AddValue(OriginalAddressEntry, address == null ? null : address.OriginalString, typeof(string));
+			info.AddValue(AddressIsAbsoluteEntry, address != null && address.IsAbsoluteUri);
 		}
 		
 	} //RessourceNotFound
